Dialog rows are found only when the requested name matches the table's name letter for letter, including case. Table names are typed by hand, so a row entered as "advsave" is invisible to code asking for "AdvSave": the lookup warns, returns null, and the dialog has no layout. Please add an optional mode, off by default, in which a name differing only in letter case still finds its row. An exact match must always win over a looser one. With the mode off, every lookup must behave as it does today, and the existing row collection must keep its case-sensitive keys.

Rows live in m_Data, a dictionary built with the default string comparer. The comment on it says plainly that OK and ok are different keys. SetData files each row under its strName, and GetData asks ContainsKey for the exact strKey before returning the entry. So the spelling in the table and the spelling in the calling code have to agree to the last letter, and any disagreement ends, as the header comment says, in a warning and a null.

That matters because the two spellings come from different places. Callers pass literals such as "AdvSave", "SerialErrorAlbum" and "SerialCodeOk", while the row names come from table data, loaded from what is probably a CSV that somebody maintains by hand. A slip in capitals is easy to make there and hard to spot, and the caller is left with null instead of a layout. What is missing is a way to say that case should not matter for this lookup.

The shortest route would be to build m_Data itself with a case-insensitive comparer. I reject that. It would change behaviour for everybody at once: rows named OK and ok, which are two entries now, would collapse into one, and the dictionary exposed through Data would change its key semantics for any code reading it. The comparer is also fixed when the dictionary is constructed, so it could not be an option switched on later without rebuilding the collection.

Instead I keep m_Data as it is and put a second, small dictionary beside it, m_NamesIgnoreCase, which uses StringComparer.OrdinalIgnoreCase and maps a name in any casing to the name as stored. A boolean property, IgnoreCase, decides whether GetData may consult it, and it starts as false. I choose the ordinal comparer over a culture-aware one because these names are identifiers, and a player's language setting must not decide whether "advwin" equals "ADVWIN". Scanning all keys of m_Data on a miss would also work, but it would have to settle by enumeration order which of two candidates wins, and I would rather have that follow a clear rule.

The rule for candidates is the one SetData already uses for identical names: the later row wins. If OK is loaded and then ok, both remain in m_Data, and the loose index ends up pointing at ok. The index is filled whether or not the option is on, so that turning it on after the tables are loaded works without reloading anything. It is written after the assignment into m_Data, so a row with no name still throws ArgumentNullException there, before the index is touched.

The lookup goes through one private helper, ResolveName, which hands back the requested key unchanged if the option is off, if that key exists exactly, or if the index knows no variant of it. Only otherwise does it return the stored spelling. GetData then tests and reads m_Data with the resolved name. Because the index holds names and not rows, the row always comes from m_Data; if some code has removed an entry through Data, the lookup ends as an ordinary miss and not in a stale row. The reverse case, a row put directly into Data, is found only by its exact name, which I accept since SetData is the loading path.

Take a table holding a single row named "advsave" and a caller asking for "AdvSave". At present ContainsKey("AdvSave") is false and the result is null. With the option off that stays so. With it on, the index yields "advsave" and the caller gets the row. For a table with OK followed by ok, asking for "OK" returns the first row in either mode, because the exact match is checked before the index; asking for "Ok" gives null with the option off and the ok row with it on.

A null key keeps failing as the comment in GetData describes: with the option off the helper returns it untouched and ContainsKey throws in GetData, and with it on the same exception comes from ContainsKey in the helper. The option sits on the one shared instance, so switching it on affects every caller of GetData, which the property comment should say. The header comment also needs a sentence, since names no longer always match exactly.

Tests should pin the default first: a differently cased name returns null while the option is off. Then, with it on, they should check that such a name finds its row, that an exact name beats a variant loaded later, that the later of two variants answers for a third spelling, and that an unrelated name still gives null. One more should switch the option on after loading, and another should confirm that Data still holds OK and ok as separate entries.

@@ -1,8 +1,11 @@
 /*
  * Keeps all dialog layout rows in a single instance that is created on first access and keyed by
  * each row's name string. SetData builds a DialogTableData from a raw row and stores it under
- * strName. GetData returns the row for a name, or logs a warning and returns null.
+ * strName. GetData returns the row for a name, or logs a warning and returns null. Names match
+ * exactly unless IgnoreCase is turned on, which also accepts a name that differs only in letter
+ * case when there is no exact match.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,6 +22,14 @@
         private Dictionary<string, DialogTableData> m_Data = new Dictionary<string, DialogTableData>();
 
         /// <summary>
+        /// Maps a name in any letter case to the strName it is stored under in m_Data. Filled even
+        /// while IgnoreCase is off, so the option can be turned on after loading.
+        /// </summary>
+        private Dictionary<string, string> m_NamesIgnoreCase = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        private bool m_IgnoreCase = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         private DialogTableDataManager() { }
@@ -29,6 +40,17 @@
         public Dictionary<string, DialogTableData> Data
         {
             get { return m_Data; }
+        }
+
+        /// <summary>
+        /// 検索時に大文字小文字の違いを許すかどうか
+        /// Off by default. The instance is shared, so this applies to every caller of GetData.
+        /// The keys of Data stay case-sensitive either way.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return m_IgnoreCase; }
+            set { m_IgnoreCase = value; }
         }
 
         /// <summary>
@@ -56,6 +78,26 @@
             // A later row with the same name replaces the earlier one. A row with no name leaves
             // strName null, and a null key makes this assignment throw ArgumentNullException.
             m_Data[TableData.strName] = TableData;
+
+            // Names that differ only in case share one entry here, and the later row wins.
+            m_NamesIgnoreCase[TableData.strName] = TableData.strName;
+        }
+
+        /// <summary>
+        /// 検索に使う登録名を決める
+        /// </summary>
+        /// <param name="strKey">キー</param>
+        /// <returns>登録名。該当がなければキーをそのまま返す</returns>
+        private string ResolveName(string strKey)
+        {
+            string strStoredName;
+
+            // An exact match always wins over one that differs in case.
+            if (!m_IgnoreCase || m_Data.ContainsKey(strKey) || !m_NamesIgnoreCase.TryGetValue(strKey, out strStoredName))
+            {
+                return strKey;
+            }
+            return strStoredName;
         }
 
         /// <summary>
@@ -67,9 +109,10 @@
         {
             // strKey must not be null, because Dictionary.ContainsKey throws ArgumentNullException
             // for a null key.
-            if (m_Data.ContainsKey(strKey))
+            string strName = ResolveName(strKey);
+            if (m_Data.ContainsKey(strName))
             {
-                return m_Data[strKey];
+                return m_Data[strName];
             }
             else
             {
